RentalInvoicingItem breaks its own promise that items which compare equal hash alike. A derived item and a plain one with the same item type, quantity, price and discount are equal, yet their hash codes differ, so a set or dictionary can treat them as two entries. The hash also loses information: when price and discount hold the same amount they vanish from it, and swapping them changes nothing. Equal items must always share a hash code, and each value should count according to its field. What counts as equal must stay exactly as it is.

Equality on RentalInvoicingItem is a matter of four values: Equals checks for null and then compares ItemType, Quantity, Price and DiscountPercent. Nothing in it looks at the runtime type. GetHashCode, however, starts from GetType().GetHashCode() and folds the fields into that. The two methods therefore disagree about what identifies an item, and the class is neither sealed nor otherwise closed to derivation. The header comment even gives the runtime type as a reason why equal items hash alike, when it is the very thing that can make them hash differently.

Take a plain item and an instance of a derived class that does not override these members, both with ItemType 1, Quantity 2 and no price or discount. Equals answers true. The present hash is the type's hash XOR 1 XOR the hash of 2m, so the two results differ whenever the two type hashes differ, which is practically always. A HashSet or dictionary then usually never gets as far as calling Equals, and it keeps both. That is a correctness fault, because the contract demands equal hashes for equal objects.

There are two ways to bring the methods into line. I could make Equals reject a different runtime type, or I could take the type out of the hash. The first would change the answer of a comparison that succeeds today, and it goes against the stated rule that equality compares all four fields. The second leaves every Equals result alone and only repairs the side that is wrong. I choose the second, and I state the rule in a comment inside Equals, so that nobody later adds something to one method and forgets the other.

While the hash is being rebuilt, the XOR folding deserves attention too. XOR ignores order and cancels pairs. With ItemType 1 and Quantity 2, a Price of 10 and a DiscountPercent of 10 contribute h ^ h, which is zero, so the item hashes exactly like one that has neither. A Price of 10 with a discount of 5 hashes like a Price of 5 with a discount of 10. These collisions do not break the contract, but they are built into the scheme and concern perfectly ordinary amounts.

Multiplying before each addition gives every field its own weight. For ItemType 1 the running value is 17 * 31 + 1 = 528, and a quantity takes it to 528 * 31 = 16368 plus the quantity's hash, whatever the runtime type is. The plain and the derived item from above now follow the same arithmetic and end on the same number. In the second example the price is scaled by a further 31 * 31 compared with the discount, so equal amounts no longer cancel and swapped ones generally part ways.

The optional fields need some care. Skipping a null is harmless under XOR, but with weighted positions each field should always take the same number of steps, otherwise a lone price and a lone discount of the same amount would look identical. So I feed in whether a value is present and then the value or its default; that also separates a null price from a price of zero, which Equals treats as different. The arithmetic is meant to overflow, so it belongs in an unchecked context whatever the project's setting. Decimal hashing still goes through GetHashCode on the decimal itself, so 1.0m and 1.00m keep agreeing.

The invoicing strategies and the rental note build plain items through object initialisers and read the properties, and none of that is affected. The hash numbers themselves do change, so it is worth checking that nothing stores them, which is unlikely. A test should pin that a derived and a plain item with the same four values are equal in both directions and share a hash code, that 1.0m and 1.00m in any decimal field do as well, and that null and zero prices remain unequal. Checks that particular unequal items hash differently are useful for the equal and swapped amounts, but they describe quality rather than contract.

@@ -1,7 +1,8 @@
 /*
  * Value object for one invoicing line: an item type, a quantity, and an optional price and
- * discount. Equality compares all four fields. The hash depends only on those fields and the
- * runtime type, so items that compare equal through Equals(RentalInvoicingItem) hash alike.
+ * discount. Equality compares all four fields and nothing else. The hash depends only on those
+ * same fields, not on the runtime type, so items that compare equal through
+ * Equals(RentalInvoicingItem) hash alike, derived ones included.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
 {
     public class RentalInvoicingItem : System.IEquatable<RentalInvoicingItem>
     {
+        // Start value and step factor of the hash; the factor gives each field its own weight.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 31;
+
         public int ItemType { get; set; }
         public decimal Quantity { get; set; }
         public decimal? Price { get; set; }
@@ -36,6 +41,8 @@
         /// </summary>
         public bool Equals(RentalInvoicingItem other)
         {
+            // The runtime type takes no part: a derived item equals a plain one with the same four
+            // values. GetHashCode has to keep to the same fields.
             return other != null
                    && ItemType == other.ItemType
                    && Quantity == other.Quantity
@@ -50,15 +57,26 @@
 
         public override int GetHashCode()
         {
-            // The field hashes are combined with XOR. A null Price or DiscountPercent is skipped,
-            // so it adds nothing to the hash. Decimal hashing follows numeric equality, so 1.0m
-            // and 1.00m give the same value.
-            int itemHashCode = GetType().GetHashCode() ^ ItemType.GetHashCode() ^ Quantity.GetHashCode();
-            if (Price.HasValue)
-                itemHashCode ^= Price.Value.GetHashCode();
-            if (DiscountPercent.HasValue)
-                itemHashCode ^= DiscountPercent.Value.GetHashCode();
-            return itemHashCode;
+            // Only the fields that Equals compares go in. Each step multiplies before it adds, so a
+            // value counts by the field it stands in and equal values do not cancel out. Decimal
+            // hashing follows numeric equality, so 1.0m and 1.00m give the same value.
+            unchecked
+            {
+                int itemHashCode = HashSeed * HashMultiplier + ItemType.GetHashCode();
+                itemHashCode = itemHashCode * HashMultiplier + Quantity.GetHashCode();
+                itemHashCode = AppendOptional(itemHashCode, Price);
+                return AppendOptional(itemHashCode, DiscountPercent);
+            }
+        }
+
+        // The presence of a value is hashed as well, which keeps null apart from zero.
+        private static int AppendOptional(int hashCode, decimal? value)
+        {
+            unchecked
+            {
+                hashCode = hashCode * HashMultiplier + (value.HasValue ? 1 : 0);
+                return hashCode * HashMultiplier + value.GetValueOrDefault().GetHashCode();
+            }
         }
     }
 }
